When the host closes the desync popup, it stays closed only until the panel next refreshes. Any further synchronization event during the same checksum mismatch, even one about a player in transition, puts it back on screen, so a host who has chosen to play on must keep closing it. A dismissed popup should stay closed for the mismatch the host has already seen. It should return when another human player falls out of sync, when a mismatch follows a recovery, or when the panel is shown afresh, so the log and rematch buttons stay reachable.

The dismiss button does very little today. OnDismissCB sets PopupPanel.Visible to false and records nothing, and its own summary admits that the popup is hidden only until the next RefreshContent. RefreshContent then works out visibility from two facts alone: the stored state is ChecksumMismatch and session.IsHosting is true. Neither changes because the host pressed a button, so the next redraw undoes the press.

Redraws are not rare. The header comment says that each state-change event stores the new state and the optional in-transition flag and then calls RefreshContent. An event that repeats ChecksumMismatch, or that mainly reports a player in transition, is therefore enough to bring the popup back, although the host learns nothing new from it.

Take a host with two human players, A in ChecksumMismatch and B in Synchronized. The popup opens and the host dismisses it. Another event arrives with SyncState still ChecksumMismatch. Under the present lines the visibility expression is true && true, and the popup is back with the same two rows. The dismissal lasted exactly one event.

The panel needs to remember what was dismissed, and a lone boolean is too coarse for that. If it is cleared only on recovery, then B falling out of sync after the host has dismissed A's mismatch goes unannounced, and that is real news. So I keep the flag mismatchDismissed and, beside it, dismissedPlayers, the players whose mismatch the host has already seen. The popup stays hidden while the flag is set and every player now in ChecksumMismatch is in that list.

With the same example, the dismissal stores A. The next event collects A as the only mismatched player, A is in the list, IsMismatchDismissed returns true and the popup stays hidden. If B then goes to ChecksumMismatch, the collected list is A and B, B is not among the dismissed, and the popup opens with current rows for both. Dismissing it again adds B, and quiet returns.

The flag is still needed next to the list. The overall state can probably be ChecksumMismatch at a moment when no human player's own state says so, for instance if the per-player states arrive slightly later. Then the dismissed list is empty, and the list alone cannot tell "dismissed with nobody named" from "never dismissed". With the flag, an empty mismatched list after a dismissal counts as dismissed, because All over an empty list is true, and the first player who does turn up mismatched reopens the popup.

The order inside RefreshContent has to change for this. At present the visibility is decided first, and the player repository is read only if the popup is visible. The decision now depends on the players' states, so the reading moves into CollectPlayerSyncStatuses and runs whenever the host has a mismatch, hidden popup or not. The cost is one pass over the human players per refresh in that situation. A non-host, or any other state, still skips the read, and the short-circuit still means session.IsHosting is consulted only for ChecksumMismatch.

What counts as seen is also a choice. OnDismissCB could query the repository afresh, but a player may have changed state since the rows were last filled, and the host would then silently dismiss something the popup never displayed. So it copies mismatchedPlayers, which is filled in the same loop as the rows. It also adds to the earlier dismissals instead of replacing them, so a player already dismissed who happens to be in another unsynchronized state at that moment is not forgotten.

Forgetting needs just as much care. The obvious rule, clearing whenever the state is not ChecksumMismatch, is wrong if the game passes through something like TurnMismatch between two reports of the same desync, which I think is likely while turns are being processed. The popup would then come back about as often as it does now. I clear only on an event whose SyncState is Synchronized, since that is the one value that says the mismatch is over.

The same rule applies per player. If A recovers while B stays broken, the overall state may remain ChecksumMismatch, and a later failure of A is a new one. So CollectPlayerSyncStatuses drops from dismissedPlayers anyone whose own state is Synchronized. This works only as finely as the refreshes do: a player who recovers and breaks again between two of them is not noticed, and I accept that.

A popup that stays closed creates a problem of its own, because the log collection and rematch buttons live in it. Today the constant reappearing doubles as the way back to them. A dedicated button to reopen it would need something new in the interface layout, which code alone does not give me. OnShow already ends in a refresh that brings the popup up during a mismatch, so I keep that result by forgetting the dismissal there. The game overlay panel both hides and shows this panel, so the existing Show call gets what it gets today. The price is that the popup returns once each time the panel is shown, which seems a fair reminder.

For identity I compare Player objects. LocalizedName would be easier to store, but two players may share a name, and one's dismissal would then cover the other. The repository probably keeps one object per player for as long as that player is connected, which is worth checking. If someone leaves and comes back as a new object, the worst outcome is that the popup opens once more, which is the safe direction to be wrong in.

Holding Player references means they must not outlive the game. OnUnloadGame already drops the session, so it is the natural place to empty mismatchedPlayers and forget the dismissal. A later game then starts with nothing dismissed. The comments that describe the old behaviour, in the header, on the row list and on OnDismissCB, would become false, so they change along with the code.

A test should drive the panel as host through a sequence. A mismatched opens the popup; dismissing and repeating the event leaves it closed; a TurnMismatch followed by ChecksumMismatch with only A affected leaves it closed; B joining the mismatch opens it. Separately, Synchronized followed by ChecksumMismatch opens it again, and so does showing the panel after a dismissal. A non-host session should never see it. The case with no mismatched human player deserves its own check, since it is the one that rests on the flag.

@@ -5,7 +5,9 @@
  * state-change event stores the new state and the optional in-transition flag, then calls
  * RefreshContent, which redraws from those stored fields. The popup offers buttons to dismiss it,
  * to have the server collect logs from mismatched players, or to ask for a rematch in the lobby.
- * OnUnloadGame removes the event handler and drops the cached service and session.
+ * A dismissed popup stays closed until another player mismatches, the game has been synchronized
+ * again in between, or the panel is shown afresh.
+ * OnUnloadGame removes the event handler and drops the cached service, session and dismissal.
  */
 #region
 
@@ -49,9 +51,28 @@
     private AgeTransform.RefreshTableItem<PlayerSyncStatus> refreshPlayerSyncStatusLineDelegate = null;
 
     /// <summary>
-    /// Reused on every popup refresh: cleared and refilled with one entry per human player.
+    /// Reused on every refresh while the host has a checksum mismatch: cleared and refilled with
+    /// one entry per human player.
     /// </summary>
     private List<PlayerSyncStatus> players = new List<PlayerSyncStatus>();
+
+    /// <summary>
+    /// The human players whose own state was ChecksumMismatch when the players list was last
+    /// filled.
+    /// </summary>
+    private List<Player> mismatchedPlayers = new List<Player>();
+
+    /// <summary>
+    /// The players whose mismatch the host has already seen and dismissed.
+    /// </summary>
+    private List<Player> dismissedPlayers = new List<Player>();
+
+    /// <summary>
+    /// Set once the host dismisses the popup. Kept apart from the list above, which is empty when
+    /// the popup was dismissed while no single player was reported as mismatched.
+    /// </summary>
+    private bool mismatchDismissed;
+
     private Session session;
 
     private ISynchronizationService synchronizationService;
@@ -122,22 +143,17 @@
         }
 
         // The popup appears only on the hosting side and only for ChecksumMismatch; every other
-        // state, or a non-host session, hides it.
-        this.PopupPanel.Visible = this.gameSynchronizationState == SynchronizationState.ChecksumMismatch && session.IsHosting;
+        // state, or a non-host session, hides it. The player states are read before the popup is
+        // shown, because they decide whether the mismatch is one the host has already dismissed.
+        bool hostHasMismatch = this.gameSynchronizationState == SynchronizationState.ChecksumMismatch && session.IsHosting;
+        if (hostHasMismatch)
+        {
+            this.CollectPlayerSyncStatuses();
+        }
+        this.PopupPanel.Visible = hostHasMismatch && !this.IsMismatchDismissed();
 
         if (PopupPanel.Visible)
         {
-            // Update player status
-            IPlayerRepositoryService playerRepositoryService = (this.Game as Game).GetService<IPlayerRepositoryService>();
-            Diagnostics.Assert(!(playerRepositoryService == null));
-
-            // Rebuilt from the player repository on each refresh, so the rows show each player's
-            // current per-player state, not a stored copy.
-            players.Clear();
-            foreach (Player player in playerRepositoryService.Where(p => p.Type == PlayerType.Human))
-            {
-                players.Add(new PlayerSyncStatus(player.LocalizedName, player.SynchronizationState));
-            }
             // Creates enough rows from the prefab for the player count before the list is bound to
             // them.
             this.PlayerSyncStatusTable.ReserveChildren(players.Count, PlayerSyncStatusLinePrefab, "Unit");
@@ -195,6 +211,9 @@
             this.synchronizationService = null;
         }
         session = null;
+        // Neither list may keep players of the unloaded game alive.
+        this.mismatchedPlayers.Clear();
+        this.ForgetDismissal();
         base.OnUnloadGame(game);
     }
 
@@ -204,15 +223,28 @@
     protected override IEnumerator OnShow(params object[] parameters)
     {
         yield return base.OnShow(parameters);
+        // Showing the panel afresh brings a dismissed popup back, so the host can still reach its
+        // buttons while the mismatch lasts.
+        this.ForgetDismissal();
         this.RefreshContent();
     }
 
     /// <summary>
-    /// Hides the popup only until the next RefreshContent, which shows it again if the host still
-    /// has a checksum mismatch.
+    /// Hides the popup and remembers the mismatched players it listed, so that RefreshContent
+    /// keeps it hidden until there is a mismatch the host has not seen yet.
     /// </summary>
     protected void OnDismissCB(GameObject obj)
     {
+        // Taken from the last refresh and not from the repository: a player who mismatched since
+        // then was not listed as such, and must still reopen the popup.
+        foreach (Player player in this.mismatchedPlayers)
+        {
+            if (!this.dismissedPlayers.Contains(player))
+            {
+                this.dismissedPlayers.Add(player);
+            }
+        }
+        this.mismatchDismissed = true;
         this.PopupPanel.Visible = false;
     }
 
@@ -259,9 +291,58 @@
         player.RefreshContent(playerSyncStatus.PlayerName, playerSyncStatus.SyncStatus);
     }
 
+    /// <summary>
+    /// Reads the human players from the player repository: one row entry for each of them, and
+    /// apart from that the ones in ChecksumMismatch, which a dismissal is compared with.
+    /// </summary>
+    private void CollectPlayerSyncStatuses()
+    {
+        IPlayerRepositoryService playerRepositoryService = (this.Game as Game).GetService<IPlayerRepositoryService>();
+        Diagnostics.Assert(!(playerRepositoryService == null));
+
+        // Rebuilt from the player repository on each refresh, so the rows show each player's
+        // current per-player state, not a stored copy.
+        this.players.Clear();
+        this.mismatchedPlayers.Clear();
+        foreach (Player player in playerRepositoryService.Where(p => p.Type == PlayerType.Human))
+        {
+            this.players.Add(new PlayerSyncStatus(player.LocalizedName, player.SynchronizationState));
+            if (player.SynchronizationState == SynchronizationState.ChecksumMismatch)
+            {
+                this.mismatchedPlayers.Add(player);
+            }
+        }
+
+        // A player who is back in sync starts over: another mismatch of theirs is a new one.
+        this.dismissedPlayers.RemoveAll(p => p.SynchronizationState == SynchronizationState.Synchronized);
+    }
+
+    /// <summary>
+    /// True when the host has dismissed the popup and no other player has mismatched since.
+    /// </summary>
+    private bool IsMismatchDismissed()
+    {
+        return this.mismatchDismissed && this.mismatchedPlayers.All(p => this.dismissedPlayers.Contains(p));
+    }
+
+    /// <summary>
+    /// Lets the next checksum mismatch open the popup again, whichever players it concerns.
+    /// </summary>
+    private void ForgetDismissal()
+    {
+        this.mismatchDismissed = false;
+        this.dismissedPlayers.Clear();
+    }
+
     private void ISynchronizationService_SynchronizationStateChanged(object sender, SynchronizationStateChangedArgs e)
     {
         this.gameSynchronizationState = e.SyncState;
+        // Only Synchronized ends a mismatch. The other states may come between two reports of the
+        // same one, and must not bring a dismissed popup back.
+        if (e.SyncState == SynchronizationState.Synchronized)
+        {
+            this.ForgetDismissal();
+        }
         // A null value means the event says nothing about transition, so the stored flag is kept.
         if (e.PlayerInTransition != null)
         {
